The text conversions and TinyXML's string getter hand out buffers that are easy to misuse. The result is never explicitly terminated. The `temporary` argument is ignored, so a result the caller wants to keep is freed after eight more conversions. An empty TinyXML string takes a slot and pushes out a live conversion. The slot counter also breaks once it runs past the largest int.

Conversions should always return terminated text. Temporary results should keep to the rotating slots, and other results should belong to the caller, with a safe way to give them back.

Today every wide/ANSI conversion goes through `ConversionBuffer`. It picks a slot with `conversionNext++ % conversionSlots.Length`, frees what that slot held, allocates `bytes` bytes with `ArenaAllocate`, and keeps the address in an `int[]`. `WideToAnsi` and `ConvertToWideString` both take a `bool temporary`, but neither passes it on. Every result, temporary or not, lands in the same eight-slot ring.

The first weakness is termination. `WideToAnsi` asks for `bytes.Length + 1` bytes and copies `bytes.Length` of them. It never writes the last byte. `ConvertToWideString` does the same with `s.Length + 1` characters and copies only `s.Length`. Whether the result ends in a zero depends on what `ArenaAllocate` leaves in fresh memory, and these lines do not show that it zeroes anything. Take a wide "abc": today the result is 97, 98, 99 and then whatever byte the arena had at offset 3. The callers treat these results as C strings, so a stray byte there runs into neighbouring memory.

The empty TinyXML string has the same gap in a worse form. `GetTiXmlStringChars` returns `ConversionBuffer(1)` when the representation pointer is zero. Nothing writes to that single byte. Each call also takes a ring slot, so reading an empty XML attribute silently frees the oldest of the eight live conversions. A caller that converts a name and then reads an empty attribute can find that an earlier result is gone.

Then there is the counter. `conversionNext` is a plain `int` that only ever grows. After `int.MaxValue` increments it wraps to `int.MinValue`. `int.MinValue % 8` is 0, but the next value, -2147483647, gives -7, and indexing the slot array with -7 throws. That is a long way off in a desktop session, but it is a real bound, and the fix costs nothing: wrap the counter modulo the slot count instead of letting it grow.

The slots are stored as `int`. That matches the 32-bit layout the rest of the file assumes, with pointers read as `int` at fixed offsets. For a table that only holds addresses, though, `nint` says what it is and costs nothing. Other parts of the program already cast to `nint`, so the type is available.

The biggest gap is the ignored `temporary` flag. The name only makes sense if a `false` result is meant to outlive the ring. Today it does not. A caller that passes `false` and keeps the pointer, for example in a structure the layout code fills, is holding memory that the eighth later conversion frees. I want the flag to mean what it says. A temporary result takes the oldest slot and stays valid until eight more temporary conversions have run. Any other result is a plain arena allocation that belongs to the caller.

That changes what a `false` caller gets. Before, the ring freed its buffer after eight more conversions. Now nothing frees it unless the caller does. If some caller passes `false` without ever freeing, it now leaks a small buffer instead of holding a dangling pointer. I consider that the lesser harm, but the callers that pass `false` still have to be checked. To make giving a result back safe, I add a small release routine. It ignores null and the shared empty TinyXML text. If the pointer is still held in a slot, it first clears that slot, so a temporary result freed early is not freed a second time when its slot comes round. Then it calls `ArenaFree`. Callers that already hand `false` results to `ArenaFree` keep working, because those results are no longer in any slot.

I considered a simpler fix: keep the ring, enlarge it, and zero the buffers. That would not help a caller who keeps a result, because any fixed ring eventually overwrites it. Honouring the flag is the smallest change that gives `false` a meaning. Another option is a separate long-lived pool, but that only moves the question of who frees what without answering it.

For termination I have `ConversionBuffer` zero the whole buffer it returns, for both kinds. That is cheap for text of this size. It also means any text written short of the end is terminated without each converter having to remember to write the zero.

The converters themselves get simpler at the same time. Today `WideToAnsi` builds a managed `string`, encodes it into a managed `byte[]`, and copies byte by byte. `ConvertToWideString` builds a managed `string` from the bytes and copies it character by character. `Encoding` has pointer overloads for this: `GetByteCount(char*, int)`, `GetBytes(char*, int, byte*, int)`, `GetCharCount(byte*, int)` and `GetChars(byte*, int, char*, int)`. I measure first, take a buffer one unit larger, and encode or decode straight into it. The extra unit stays zero and is the terminator. The encoding is still `Encoding.Default`, so the bytes produced for any given text are the same as before. The '?' remark in the summary stays as true or untrue as it was, since the fallback is unchanged.

Two details keep the old behaviour at the edges. `new string((char*)null)` gives an empty string, so `WideToAnsi(null, …)` returns an empty text today. I keep that by treating a null text as length 0. I also skip the encoder call when the length is 0, because the pointer overloads throw on a null source. In `ConvertToWideString` I likewise skip the decoder for an empty input. For "abc" the new `WideToAnsi` measures 3 bytes, allocates 4 zeroed bytes, writes 97, 98, 99, and leaves byte 3 as 0. An empty wide string now gives a single zero byte rather than an unwritten one.

`GetTiXmlStringChars` stops using the ring altogether. An empty TinyXML string now returns one shared, zeroed, one-byte arena text. It is created the first time it is needed, under the same lock as the slots, and is never freed. The release routine refuses it, so a caller who passes it back by mistake does no harm. Non-empty strings still return the representation pointer plus 8, as before.

Nothing outside these helpers needs to change. `AnsiToWide` still forwards to `ConvertToWideString` with its flag, and every signature other files call keeps its shape. `ConversionBuffer` is private and has no other users in this part of the program.

A test should pin down a few things. Twelve temporary conversions in a row must leave the last eight readable and each terminated. A non-temporary result must stay intact after a dozen temporary conversions, and the release routine must free it without touching the ring. Releasing a temporary result and then running eight more conversions must not free anything twice. Reading an empty TinyXML string repeatedly must return the same pointer, which reads as an empty string, and must not disturb any temporary result taken before it. A null wide text must still convert to an empty ANSI text.

@@ -46,27 +46,66 @@
     internal static void CopySubstring(FixedWideString* source, FixedWideString* dest, uint start, uint length) => CopyWideRange((char*)source, (char*)dest, start, length, 512);
     internal static void CopyWideBufferSubstring(WideBuffer1000* source, WideBuffer1000* dest, uint start, uint length) => CopyWideRange((char*)source, (char*)dest, start, length, 1000);
 
-    /// <summary>The most recent conversions stay valid: each takes the oldest of eight slots.</summary>
-    private static readonly int[] conversionSlots = new int[8];
+    /// <summary>
+    /// Conversion results. A temporary result takes the oldest of eight slots and stays valid until
+    /// eight more temporary conversions have run; any other result is the caller's, who gives it
+    /// back with FreeConversion (or ArenaFree) when done.
+    /// </summary>
+    private static readonly nint[] conversionSlots = new nint[8];
     private static int conversionNext;
 
-    private static byte* ConversionBuffer(uint bytes)
-    {
+    /// <summary>The empty text handed out for TinyXML's empty string; it is never freed.</summary>
+    private static byte* emptyConversion;
+
+    /// <summary>A zeroed buffer of bytes bytes, so any text written short of its end is terminated.</summary>
+    private static byte* ConversionBuffer(uint bytes, bool temporary)
+    {
+        byte* buffer;
+        if (temporary) {
+            lock (conversionSlots) {
+                int slot = conversionNext;
+                conversionNext = (conversionNext + 1) % conversionSlots.Length;
+                ArenaFree((void*)conversionSlots[slot]);
+                buffer = (byte*)ArenaAllocate(bytes);
+                conversionSlots[slot] = (nint)buffer;
+            }
+        } else {
+            buffer = (byte*)ArenaAllocate(bytes);
+        }
+        for (uint i = 0; i < bytes; i++) {
+            buffer[i] = 0;
+        }
+        return buffer;
+    }
+
+    /// <summary>
+    /// Gives back a conversion result. A result still held in a slot leaves the slot, so it is freed
+    /// only once; the empty TinyXML text is never freed.
+    /// </summary>
+    internal static void FreeConversion(void* text)
+    {
+        if (text == null || text == emptyConversion) {
+            return;
+        }
         lock (conversionSlots) {
-            int slot = conversionNext++ % conversionSlots.Length;
-            ArenaFree((void*)conversionSlots[slot]);
-            conversionSlots[slot] = (int)ArenaAllocate(bytes);
-            return (byte*)conversionSlots[slot];
-        }
+            for (int i = 0; i < conversionSlots.Length; i++) {
+                if (conversionSlots[i] == (nint)text) {
+                    conversionSlots[i] = 0;
+                }
+            }
+        }
+        ArenaFree(text);
     }
 
     /// <summary>A wide text as an 8-bit (ANSI) text in a conversion buffer; characters without one become '?'.</summary>
     internal static sbyte* WideToAnsi(char* text, bool temporary)
     {
-        byte[] bytes = Encoding.Default.GetBytes(new string(text));
-        byte* result = ConversionBuffer((uint)bytes.Length + 1);
-        for (int i = 0; i < bytes.Length; i++) {
-            result[i] = bytes[i];
+        int length = text == null ? 0 : (int)wcslen(text);
+        Encoding encoding = Encoding.Default;
+        int count = length == 0 ? 0 : encoding.GetByteCount(text, length);
+        byte* result = ConversionBuffer((uint)count + 1, temporary);
+        if (count != 0) {
+            encoding.GetBytes(text, length, result, count);
         }
         return (sbyte*)result;
     }
@@ -74,21 +113,35 @@
     /// <summary>An 8-bit (ANSI) text as a wide text in a conversion buffer.</summary>
     internal static char* ConvertToWideString(sbyte* text, bool temporary)
     {
-        string s = new string(text, 0, (int)strlen(text), Encoding.Default);
-        char* result = (char*)ConversionBuffer((uint)(s.Length + 1) * 2);
-        for (int i = 0; i < s.Length; i++) {
-            result[i] = s[i];
+        int length = (int)strlen(text);
+        Encoding encoding = Encoding.Default;
+        int count = length == 0 ? 0 : encoding.GetCharCount((byte*)text, length);
+        char* result = (char*)ConversionBuffer((uint)(count + 1) * 2, temporary);
+        if (count != 0) {
+            encoding.GetChars((byte*)text, length, result, count);
         }
         return result;
     }
 
     internal static char* AnsiToWide(sbyte* text, bool temporary) => ConvertToWideString(text, temporary);
 
-    /// <summary>TinyXML's string: a pointer to its representation (size, capacity, characters); none is the empty string.</summary>
+    /// <summary>
+    /// TinyXML's string: a pointer to its representation (size, capacity, characters); none is the
+    /// empty string, given as one shared terminated text that takes no conversion slot.
+    /// </summary>
     internal static sbyte* GetTiXmlStringChars(TiXmlString* text)
     {
         int rep = *(int*)text;
-        return rep == 0 ? (sbyte*)ConversionBuffer(1) : (sbyte*)(rep + 8);
+        if (rep != 0) {
+            return (sbyte*)(rep + 8);
+        }
+        lock (conversionSlots) {
+            if (emptyConversion == null) {
+                emptyConversion = (byte*)ArenaAllocate(1);
+                *emptyConversion = 0;
+            }
+        }
+        return (sbyte*)emptyConversion;
     }
 
     /// <summary>The fixed byte strings (il, iw): terminated characters in place.</summary>
